When the boss dies, only the last entry in body_parts turns to ash. Every other part keeps its normal look until the parent object is destroyed and it simply vanishes. All converted slots also get the same ash material, built from the first texture. The dissolve sweep lasts a fixed number of frames, so its speed depends on frame rate. A child without a SkinnedMeshRenderer makes the death sequence throw, and the ash materials are never freed.

The whole boss should dissolve, each part should show its own texture, the sweep should last a set time, and the materials should be cleaned up.

Today changeMaterialAfterDead builds one ash material per Zombie_Materials entry, each with the main texture from mytexture1 at the same index. The loop over body_parts then acts only when k equals body_parts.Length - 1. For that last part and its direct children, every material slot is overwritten with materials_temp[0]. The other entries in materials_temp are created and configured but never placed on any renderer. The other body parts are never touched. When RemoveGameObject later destroys the parent, those parts disappear in a single frame after the torso has dissolved. The death effect looks half finished.

The sweep in RemoveGameObject has the same narrow focus. It loops from 0 down past -25 in steps of 0.5, so it sets _MinBorderY to 0, -0.5, up to -24.5. That is 50 values, and only materials_temp[0] receives them. Between steps it waits WaitForSeconds(0.01f). At any normal frame rate such a wait ends on the next frame, so the sweep lasts about 50 frames rather than a fixed time. At 60 frames per second that is roughly 0.83 seconds. At 30 it is about twice as long, and on a fast machine it is quicker.

There are two more weak spots in the conversion. It reads and writes SkinnedMeshRenderer.materials. The getter makes per-renderer copies of the original materials, and those copies are then thrown away. The children are fetched with GetComponent<SkinnedMeshRenderer>() and dereferenced without a check, so a child holding a plain MeshRenderer, or no renderer at all, throws. That would stop the coroutine before the sweep, before the parent is destroyed, and before complete_BOSS is shown. Finally, every material built with new Material(Ash_shader) is never destroyed.

What I want is this. Every body part and its direct children take the ash look. Each material slot gets the ash material that matches what it showed before. The sweep runs for a set number of seconds and moves every ash material. The materials this component creates are destroyed once the body is gone.

For matching, the data is already there. Zombie_Materials[i] and mytexture1[i] are indexed together, and materials_temp[i] is built from mytexture1[i]. So a slot whose shared material is Zombie_Materials[i] should become materials_temp[i]. A slot may hold an instanced copy whose name ends in " (Instance)", probably because other code reads .materials on these renderers. To cover that, I also compare names with that suffix stripped. A slot that matches nothing falls back to materials_temp[0], which is what every slot gets today. In the worst case a part looks exactly as the torso does now, never worse. If the slot already holds one of the current ash materials, it is kept.

I considered assigning materials_temp[j] by slot position, which the arrays loosely suggest. Slot order on a renderer has no relation to the Zombie_Materials order, though, so the wrong textures would land on the wrong parts. Matching by the original material uses the one link the data really has.

For the renderers I switch to the Renderer base class and to sharedMaterials. Renderer covers SkinnedMeshRenderer, so current setups behave the same. A null result is skipped rather than dereferenced. Writing sharedMaterials with our own ash materials avoids creating instanced copies only to replace them. The ash materials are ours and are not shared with anything else.

Converting every part raises one new case: a renderer can be reached twice. For example, a direct child of one part may also be listed in body_parts itself. A HashSet<Renderer> of converted renderers makes each one convert once. The debug print for the last part stays with its "torso - - - >" text, now reading sharedMaterials.Length, which gives the same count.

For the sweep I keep 0 and -24.5 as its start and end values and move it onto elapsed game time. The loop waits one frame per step with yield return null, adds Time.deltaTime, and sets Mathf.Lerp(0, -24.5, elapsed / dissolveDuration) on every ash material. The default of 0.8 seconds is close to today's feel at 60 frames per second. Lerp clamps t, so overshooting on the last frame still lands on -24.5, and the end value is also set explicitly after the loop. If dissolveDuration is zero or negative, the loop never runs and the border jumps straight to -24.5. Because deltaTime is scaled time, a slowed time scale stretches the sweep. The old WaitForSeconds also ran on scaled time, so that part does not change.

Two examples. Suppose dissolveDuration is 0.8 and a frame lands at elapsed 0.4. Then t is 0.5 and the border is -12.25. Under the old code, the value after the 25th step would be -12.0, and when that happens depends on how many frames have passed. Now take a boss whose arm renderer shows Zombie_Materials[1]. Today the arm is never converted and vanishes when the parent is destroyed. Under the new code it receives materials_temp[1], textured with mytexture1[1], and dissolves alongside the torso.

Every material is moved by a helper that walks materials_temp and null-checks each entry. The null check matters because destroyed materials compare equal to null in Unity. Animating the unused entries too is harmless.

For cleanup I keep a private list of the materials this component creates. materials_temp is a public serialized field that may hold inspector-assigned assets, and destroying those would fail. I must not destroy whatever sits in that array. Cleanup runs at the start of changeMaterialAfterDead, before rebuilding, so a repeated call does not leak. It also runs right after the parent is destroyed in RemoveGameObject. Both Destroy calls take effect at the end of the frame, so the renderers never draw a destroyed material. This assumes the body parts live under the parent, which is probably so but still has to be checked. On a repeated call, slots holding the previous ash set match nothing and fall back to materials_temp[0]. That matches today's behaviour and is acceptable for a rare case.

Names other code may rely on stay as they are. changeMaterialAfterDead stays public with the same signature, RemoveGameObject and ZombieDeadEffect are unchanged in shape, and materials_temp is still a public array filled one entry per Zombie_Materials entry. Health_indicator and bomb_flag_ are untouched, so the HealthManager and bomb handler code that use them behave as before. The comments on body_parts, on Zombie_Materials and above the sweep currently describe the last-part-only, materials_temp[0]-only behaviour. They get rewritten so they stay true.

A test should pin down several things. After changeMaterialAfterDead, every body part and each direct child with a renderer holds only ash materials, and a slot that showed Zombie_Materials[i] holds materials_temp[i]. Unmatched slots hold materials_temp[0], and a child without a renderer causes no exception. During RemoveGameObject, _MinBorderY on every materials_temp entry starts at 0 and ends at -24.5 after about dissolveDuration seconds of game time, whatever the frame rate. A duration of 0 goes straight to -24.5. Finally, the created ash materials are destroyed once the parent is gone.

@@ -52,7 +52,8 @@
     /// </summary>
     public AudioClip[] deathSound;
     /// <summary>
-    /// Only the last entry is converted to ash, along with its direct children.
+    /// Every entry is converted to ash, along with its direct children; each renderer is
+    /// converted once even if it is reached twice.
     /// </summary>
     public GameObject[] body_parts;
 
@@ -69,12 +70,25 @@
     public Shader Ash_shader;
     /// <summary>
     /// Its length sets how many ash materials are built, so mytexture1 must be at least as long;
-    /// myTexture needs indices 1 to 3.
+    /// myTexture needs indices 1 to 3. A renderer slot that shows entry i when the boss dies is
+    /// given the ash material built from mytexture1[i]; unmatched slots get the first one.
     /// </summary>
     public Material[] Zombie_Materials;
     public Material[] materials_temp;
     public Texture[] myTexture;
     public Texture[] mytexture1;
+
+    /// <summary>
+    /// Seconds the death dissolve takes to sweep _MinBorderY from DissolveStartBorderY to
+    /// DissolveEndBorderY. It runs on game time, so the frame rate does not change its length.
+    /// </summary>
+    public float dissolveDuration = 0.8f;
+    const float DissolveStartBorderY = 0f;
+    const float DissolveEndBorderY = -24.5f;
+
+    // Ash materials this component created, kept apart from materials_temp so that only these
+    // are destroyed, never materials assigned in the inspector.
+    private readonly List<Material> createdAshMaterials = new List<Material>();
 
 
     [HideInInspector]
@@ -335,17 +349,25 @@
 
         CustomCalculation.instance.Cal_DefactBoss5Times();
 
-        // Moves _MinBorderY from 0 to -24.5 in 50 steps of 0.5. Only materials_temp[0] is
-        // animated, as it is the one placed on the renderers.
-        for (float i = 0; i > -25f; i -= 0.5f)
-        {
-            materials_temp[0].SetFloat("_MinBorderY", i);
-            yield return new WaitForSeconds(0.01f);
-        }
+        // Sweeps _MinBorderY from 0 to -24.5 over dissolveDuration seconds of game time, on every
+        // ash material, since each body part may carry a different one. A duration of zero or
+        // less jumps straight to the end value.
+        float elapsed = 0f;
+        SetAshBorder(DissolveStartBorderY);
+        while (elapsed < dissolveDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAshBorder(Mathf.Lerp(DissolveStartBorderY, DissolveEndBorderY, elapsed / dissolveDuration));
+        }
+        SetAshBorder(DissolveEndBorderY);
         yield return new WaitForSeconds(0.0f);
         // Destroy takes effect at the end of the frame, and no yield follows, so the lines below
         // still run.
         Destroy(gameObject.transform.parent.gameObject);
+        // The ash materials are no longer needed once the body is gone; like the parent they are
+        // destroyed at the end of this frame.
+        ReleaseAshMaterials();
 
         // StopCoroutine with a string only stops a coroutine InputManager started by that same
         // name.
@@ -382,7 +404,9 @@
     public void changeMaterialAfterDead()
     {
         // Builds a fresh array of new Material instances on each call, one per Zombie_Materials
-        // entry, with main textures from mytexture1 at the same index.
+        // entry, with main textures from mytexture1 at the same index. Ash materials from an
+        // earlier call are released first.
+        ReleaseAshMaterials();
         materials_temp = new Material[Zombie_Materials.Length];
 
         for (int i = 0; i < Zombie_Materials.Length; i++)
@@ -390,40 +414,93 @@
             materials_temp[i] = new Material(Ash_shader);
             materials_temp[i].SetTexture("_MainTex", mytexture1[i]);
             set_material(materials_temp[i]);
-        }
-        for(int k = 0; k < body_parts.Length; k++)
-        {
-            // Every material slot of the last body part and of each direct child gets
-            // materials_temp[0]; each child needs a SkinnedMeshRenderer or this throws.
-            if(k == body_parts.Length - 1)
+            createdAshMaterials.Add(materials_temp[i]);
+        }
+        // Every body part and each of its direct children turns to ash. Objects without a
+        // Renderer are skipped instead of throwing, and a renderer reached twice, for example a
+        // child that is also listed in body_parts, is converted only once.
+        HashSet<Renderer> converted = new HashSet<Renderer>();
+        for (int k = 0; k < body_parts.Length; k++)
+        {
+            Renderer partRenderer = body_parts[k].GetComponent<Renderer>();
+            if (k == body_parts.Length - 1 && partRenderer != null)
             {
-                // The materials property returns a copy, so the edited array only takes effect
-                // when it is assigned back below.
-                Material[] _thisRendererMaterials = body_parts[k].GetComponent<SkinnedMeshRenderer>().materials;
-                print("torso - - - >" + _thisRendererMaterials.Length);
-                for (int j = 0; j < _thisRendererMaterials.Length; j++)
-                {
-                    _thisRendererMaterials[j] = materials_temp[0];
-                }
-                body_parts[k].GetComponent<SkinnedMeshRenderer>().materials = _thisRendererMaterials;
-
-                if (body_parts[k].transform.childCount > 0)
-                {
-                    for (int t = 0; t < body_parts[k].transform.childCount; t++)
-                    {
-                        Material[] _thisRendererMaterials2 = body_parts[k].transform.GetChild(t).GetComponent<SkinnedMeshRenderer>().materials;
-                        for (int j = 0; j < _thisRendererMaterials2.Length; j++)
-                        {
-                            _thisRendererMaterials2[j] = materials_temp[0];
-                        }
-                        body_parts[k].transform.GetChild(t).GetComponent<SkinnedMeshRenderer>().materials = _thisRendererMaterials2;
-
-                    }
-                }
-
-
+                print("torso - - - >" + partRenderer.sharedMaterials.Length);
             }
-        }
+            ApplyAshToRenderer(partRenderer, converted);
+
+            for (int t = 0; t < body_parts[k].transform.childCount; t++)
+            {
+                ApplyAshToRenderer(body_parts[k].transform.GetChild(t).GetComponent<Renderer>(), converted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces every material slot of the renderer with the ash material that matches the slot's
+    /// original material. Missing renderers and renderers already converted are skipped.
+    /// </summary>
+    private void ApplyAshToRenderer(Renderer partRenderer, HashSet<Renderer> converted)
+    {
+        if (partRenderer == null || !converted.Add(partRenderer))
+            return;
+
+        // sharedMaterials is read and written so no per-renderer copies of the original
+        // materials are created only to be replaced.
+        Material[] slots = partRenderer.sharedMaterials;
+        for (int j = 0; j < slots.Length; j++)
+        {
+            slots[j] = FindAshMaterial(slots[j]);
+        }
+        partRenderer.sharedMaterials = slots;
+    }
+
+    /// <summary>
+    /// Returns the ash material built for the Zombie_Materials entry the original material comes
+    /// from, matched by reference or by name without the " (Instance)" suffix. A slot that already
+    /// holds a current ash material keeps it; anything else gets materials_temp[0].
+    /// </summary>
+    private Material FindAshMaterial(Material original)
+    {
+        if (original != null)
+        {
+            string originalName = original.name.Replace(" (Instance)", "");
+            for (int i = 0; i < Zombie_Materials.Length; i++)
+            {
+                if (materials_temp[i] == original)
+                    return original;
+
+                if (Zombie_Materials[i] != null && (Zombie_Materials[i] == original || Zombie_Materials[i].name == originalName))
+                    return materials_temp[i];
+            }
+        }
+        return materials_temp[0];
+    }
+
+    /// <summary>
+    /// Sets the dissolve border on every ash material still alive.
+    /// </summary>
+    private void SetAshBorder(float borderY)
+    {
+        for (int i = 0; i < materials_temp.Length; i++)
+        {
+            if (materials_temp[i] != null)
+                materials_temp[i].SetFloat("_MinBorderY", borderY);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the ash materials this component created. Materials assigned in the inspector
+    /// are never destroyed here.
+    /// </summary>
+    private void ReleaseAshMaterials()
+    {
+        for (int i = 0; i < createdAshMaterials.Count; i++)
+        {
+            if (createdAshMaterials[i] != null)
+                Destroy(createdAshMaterials[i]);
+        }
+        createdAshMaterials.Clear();
     }
 
 }
